The description of our entry in the Windows Credential Manager (user name, target, type and persistence) is written out separately for saving and for reading the database password, and only partly for deleting it. Nothing keeps the three in step, so a later change to one could leave passwords that are saved but not found, or not cleared. Please have that description stated once and used everywhere, and make the store and retrieve paths simpler to follow while there. Callers must see no difference: same targets, same stored settings, same overwrite rule, same results.

Three operations here work on one and the same thing, the credential entry for a given `DatabaseType`, and each builds its own `Credential` by hand. Saving sets `Username`, `Password`, `Target`, `Type` and `PersistanceType`. Reading sets the same list without the password. Deleting sets only `Username` and `Target` and then calls `Load`. The target already comes from one place, `GetCredentialName`, but everything else that identifies or describes the entry is repeated.

The cost is less the number of lines than what they leave open. Somebody who reads the delete path has to ask whether the missing `Type` is deliberate. Somebody who changes the type or persistence has to know that there is more than one spot to visit. If saving and reading disagree about the type, the password is written under one kind of entry and looked up under another, and the reader simply gets an empty string back. That is an awkward failure to trace from the outside.

So I want one private method, `CreateCredential`, that takes the `DatabaseType` and returns a `Credential` with the four common values filled in. It belongs directly after `GetCredentialName`, because it is the next step up from it: the name picks the target, and the factory turns the target into a full entry. The password stays out of it, since only saving has one to give, and a nullable password parameter would only blur what the other two operations do.

I also consider going further and wrapping the `using` block and the exception handling in a helper that takes a delegate. The shape repeats, so it is tempting. But each operation has its own result and its own message prefix, and reading has to hand a value out, which would mean capturing a local in a lambda. The bodies are only a few statements long once the setup is gone, so plain `using` blocks read better than a callback, and the handlers can stay where they are.

The delete path is the one spot where the factory sets more than is set today. There, `Type` and `PersistanceType` are currently left at whatever the library gives a new `Credential`. The default type is very probably Generic already, since deletion relies on hitting the entry that saving creates with `CredentialType.Generic`. Stating Generic explicitly therefore names the entry that is meant to be removed. Persistence should not matter for a load followed by a delete, because it describes how an entry is saved. I still want to check both points against the library before relying on them.

With the setup gone, `StorePassword` is mostly nesting: a `try`, then a condition, then a `using`, with the real work at the bottom. The condition is `bOverwrite || !CredentialExists(dbType)`. Turning it round gives `!bOverwrite && CredentialExists(dbType)` with an early return, which is its exact negation and keeps the short circuit: when `bOverwrite` is true, the existing entry is still not looked up. The check stays inside the `try`, so anything it might throw ends up in the same handler as now.

Take the WCS database with "First123" stored, followed by a call with "Second456" and `bOverwrite` false. Today the condition is false or not true, which is false, so the body is skipped and "First123" stays. After the change it is true and true, so the method returns early and "First123" stays as well. With `bOverwrite` true, the present condition is true at once and the body runs; the new one is false at once, control falls through to `DeleteStorePassword` and the save, and "Second456" is what a later read finds. In both forms the target for WCS is "iManWCSDB", and any other database type gets "iManWorkDB".

`RetrievePassword` keeps a local, `credential_password`, that starts empty, is assigned in one branch and is returned at the end. It can return `credential.Password` straight from the valid branch and let every other route reach a final `return ""`. For a stored "First123" that passes `IsValid`, both forms give "First123". For a stored value that fails the check, such as one with a space if the validator rejects spaces, today's local is never assigned and the result is the empty string; in the new form the branch is not taken and the last line returns the same empty string. The existing returns comment just says `RetrieveCredentialPassword`, which explains nothing, so I replace it with what actually comes back.

There are two small edges to weigh. If disposing the credential threw after a valid password had been picked, the local would still hold it today, whereas the direct return would end in the handler and give an empty string. I do not expect a dispose here to throw, so I accept that. Also, the factory assigns properties before the `using` takes ownership, so a throwing setter would leave the object to the garbage collector. These are plain assignments on a fresh object, and the call sits inside the `try` anyway.

On the save path the password is now assigned after the target, type and persistence rather than between user name and target. All of them are just values on the object until `Save` is called, so the order should carry no meaning. The public signatures of `StorePassword` and `RetrievePassword` do not move, which matters because the password manager in the other project calls both of them, always storing with overwrite on.

What a test should pin down is the behaviour across the three operations together: storing and reading back, a second store without overwrite leaving the first value alone, a second store with overwrite replacing it, and an unacceptable value reading back as empty. Tests of that kind already exist for the WCS database, and they pass through the factory on every step. The case I would like to be sure of as well is that the two targets stay independent, so that storing for WCS leaves the work database entry untouched; that follows from `GetCredentialName`, which is unchanged.

@@ -12,17 +12,30 @@
         }
 
 		/// <summary>
+		/// This creates the credential that describes the password entry of the given
+		/// database in the Windows Credential Manager. The caller must dispose it.
+		/// </summary>
+		/// <param name="dbType"> Which database the credential belongs to</param>
+		static Credential CreateCredential(DatabaseType dbType)
+		{
+			return new Credential
+			{
+				Username = Environment.UserName,
+				Target = GetCredentialName(dbType),
+				Type = CredentialType.Generic,
+				PersistanceType = PersistanceType.Enterprise
+			};
+		}
+
+		/// <summary>
 		/// This empties the credential manager so that may store the credential again.
 		/// </summary>
 		private static void DeleteStorePassword(DatabaseType dbType)
 		{
 			try
 			{
-				using (var credential = new Credential())
+				using (var credential = CreateCredential(dbType))
 				{
-					credential.Username = Environment.UserName;
-					credential.Target = GetCredentialName(dbType);
-
 					credential.Load();
 					credential.Delete();
 				}
@@ -41,19 +54,17 @@
 		{
 			try
 			{
-				if (bOverwrite || !CredentialExists(dbType))
+				if (!bOverwrite && CredentialExists(dbType))
 				{
-					DeleteStorePassword(dbType);
+					return;
+				}
 
-					using (var credential = new Credential())
-					{
-						credential.Username = Environment.UserName;
-						credential.Password = password;
-						credential.Target = GetCredentialName(dbType);
-						credential.Type = CredentialType.Generic;
-						credential.PersistanceType = PersistanceType.Enterprise;
-						credential.Save();
-					}
+				DeleteStorePassword(dbType);
+
+				using (var credential = CreateCredential(dbType))
+				{
+					credential.Password = password;
+					credential.Save();
 				}
 			}
 
@@ -76,24 +87,18 @@
 		/// <summary>
 		/// This returns the password that is stored in the Windows Credential Manager
 		/// </summary>
-		/// <returns>RetrieveCredentialPassword</returns>
+		/// <returns>The stored password, or an empty string if no valid password could be read</returns>
 		public static string RetrievePassword(DatabaseType dbType)
 		{
-			string credential_password = "";
-
 			try
 			{
-				using (var credential = new Credential())
+				using (var credential = CreateCredential(dbType))
 				{
-					credential.Username = Environment.UserName;
-					credential.Target = GetCredentialName(dbType);
-					credential.Type = CredentialType.Generic;
-					credential.PersistanceType = PersistanceType.Enterprise;
 					credential.Load();
 
 					if (PasswordProtection.CryptoPassword.IsValid(credential.Password, Constants.MIN_PASSWORD_LENGTH, Constants.MAX_PASSWORD_LENGTH))
 					{
-						credential_password = credential.Password;
+						return credential.Password;
 					}
 					else
 					{
@@ -106,7 +111,7 @@
 				Log.Error("RetrieveCredentialPassword Exception - " + ex.Message);
 			}
 
-			return credential_password;
+			return "";
 		}
 	}
 }
